When the check for an installed HDM fails while an update or a failed start is waiting for it, the user's answer in the Retry/Cancel dialog is ignored. Cancel leaves the page, yet the update still starts, or a second error dialog about the start can follow. Retry lets the waiting work go on before the repeated check has finished, with a stale installed state, and the busy indicator can go off too early. Giving up on the check should end the waiting work quietly. Retry should keep it waiting, and the page busy, until a check really finishes.

The installation check runs as a background task, and the update and start paths block on that task before they go on. The weak spot is what the task tells them when it ends. Today it is a plain Task whose body catches every exception, hands it to ProcessRefreshStateError and then finishes normally. A caller that waits on it therefore cannot tell a finished check from one that threw and was dismissed in a dialog.

Take an update run whose first check throws, and a user who picks Cancel. The dialog handler calls _goToMainPage, the catch block ends, the finally block clears the busy state and the task completes successfully. The Wait in the update path returns without complaint, IsHDMUpdateStarted becomes true and the SDK call that performs the update begins. The user has just said no and has been taken off the page, and the update runs anyway.

Retry is no better. The handler calls RefreshIsInstalledState again and drops the task it returns. The first task then finishes, so the waiting path resumes while the second check is still under way. For an update this means the installation begins next to the check that should come before it, including the part of that check that waits out another installation. If the second check also throws, its dialog appears in the middle of a running update.

The start path shows the same gap from another angle. After StartRmb fails, the catch block re-checks and rethrows if IsHDMInstalled is true. When the check itself throws, nothing assigns IsHDMInstalled, so it keeps its earlier value, which is probably true, since a start makes sense only after a successful check. With Cancel, the page is left and the rethrow then brings up a second dialog about the start. With Retry, the old value is read before the repeated check has had a chance to correct it.

There is also a race on the busy state. On Retry the new task sets IsBusy to true while the old task is on its way to the finally block that sets IsBusy to false and BusyContent to null. Whichever runs last wins. If the old one does, the page looks idle during a check that is still going on.

All of these come from one cause: the retry lives outside the task that callers hold, and the refusal is not reported. So I make RefreshIsInstalledState return a Task of bool and put the retry loop inside it. True means a check has finished, perhaps after several attempts. False means the user gave up. ProcessRefreshStateError no longer starts a check of its own. It only reports whether the user wants another attempt, and the loop acts on that.

I consider letting the exception escape from the task, so that Wait would throw. That would stop the waiting paths, but they turn faults into their own error dialogs, so a user who has just cancelled one dialog would meet another. It would also leave the constructor's unobserved task faulted. A page-level field saying that the last check failed is the other obvious route, but overlapping checks would share it. A result that belongs to the task itself has neither problem.

With the loop in place, the finally block runs once, after the last attempt. IsBusy stays true from the first attempt through the dialog and any retries, and no second task competes to reset it. Each attempt sets IsBusy and the busy message again, so a retry after a failure during the wait for another installation goes back to the ordinary checking text. I move the query and its five-second polling into a small helper, because the loop with its nested try would otherwise bury them. The polling itself keeps its interval and still has no upper limit.

The update path now reads the result and returns when it is false, before IsHDMUpdateStarted is set. The return sits inside the existing try, so the finally block still releases the guard that allows only one update at a time, and a later attempt is not refused. Because nothing is thrown, the faulted continuation does not run and no update error is shown.

The check that follows a finished update needs no such test. Nothing comes after it in that callback, so a refusal there has nothing left to stop, and the user has already been sent to the main page. Waiting is still right, and it now covers retries as well, so the run is not wound up until the last check has ended. I note this next to the call, since an ignored bool would otherwise look like an oversight.

In the start path the rethrow now needs both a finished check and IsHDMInstalled being true. I rely on the order of the two operands: the result is awaited first, and only then is the property read, so it is the value the last attempt assigned. If the user gives up, the start failure is still recorded through operation.Error, but no second dialog opens. The summary on ProcessRunHDMError has to say this too, because it lists the cases that never reach it.

Two sequences make the difference concrete. In the first, an update run meets a check that throws once and the user answers Cancel. Under the present lines the task completes, Wait returns and IsHDMUpdateStarted turns true. Under the new lines ProcessRefreshStateError returns false, the task's result is false and the update lambda returns with IsHDMUpdateStarted still false. In the second, a start fails, the first check throws, the user answers Retry, and the next check returns something other than InstalledLatestVersion. Today the start path can read the old true and rethrow. With the loop it waits, reads false and stays quiet.

Some details deserve care. The handler sets a local from inside the Dispatcher.Invoke lambda and returns it afterwards, which is sound because Invoke blocks until the dialog has been answered. Only an explicit Retry sets it, so any other dialog result counts as giving up, which is the safer reading. Reading Result blocks just as Wait does and wraps a fault in the same AggregateException. Both new reads run on background tasks, so the UI thread stays free to show the dialog.

Tests should pin down the answers rather than the threading. With a check that throws and a Cancel answer, the update must never begin and a failed start must show no further dialog. With one failure, a Retry and then a good result, the update must begin only after the second check, and IsBusy must not drop to false in between. A check that succeeds at once should leave both paths behaving as they do now. The dialog and the SDK call are reached through static helpers, so such tests probably need a seam there first, and I leave that out of this change.

@@ -60,40 +60,42 @@
         }
 
         /// <summary>
-        /// Returns the background task so that update and start paths can block on it with Wait and
-        /// then read the fresh IsHDMInstalled.
-        /// </summary>
-        private Task RefreshIsInstalledState()
+        /// Returns the background task so that update and start paths can block on it and then read
+        /// the fresh IsHDMInstalled. The result is true when a check has finished, possibly after
+        /// some retries, and false when the user gave up on a failing check. In the second case
+        /// IsHDMInstalled keeps its earlier value, so callers must not act on it.
+        /// </summary>
+        private Task<bool> RefreshIsInstalledState()
         {
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    IsBusy = true;
-                    BusyContent = Resources.BareMetalHDMView_CheckIfInstalled_BussyMsg;
-                    HDMInstalledResults result = CheckIfHDMInstalled();
-                    // While another installation holds the installer, polls every 5 seconds with a
-                    // waiting message. This loop has no limit on the number of attempts.
-                    while (result == HDMInstalledResults.BuisyWithOtherInstallation)
+                    // A retry repeats the check inside this same task, so whoever waits for the
+                    // task also waits for the retries, and the busy state is reset only once.
+                    while (true)
                     {
-                        BusyContent = Resources.BaremetalHDMViewm_Wait_For_Other_Installation;
-                        Thread.Sleep(5000);
-                        result = CheckIfHDMInstalled();
+                        try
+                        {
+                            IsBusy = true;
+                            HDMInstalledResults result = WaitForHDMInstalledResult();
+
+                            // Only InstalledLatestVersion counts as installed; any other result,
+                            // including an older installed version, leaves IsHDMInstalled false.
+                            if (result == HDMInstalledResults.InstalledLatestVersion)
+                                IsHDMInstalled = true;
+                            else
+                                IsHDMInstalled = false;
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The handler blocks on Dispatcher.Invoke until the dialog closes, so
+                            // IsBusy stays true until the user has answered.
+                            if (!ProcessRefreshStateError(ex))
+                                return false;
+                        }
                     }
-                    BusyContent = Resources.BareMetalHDMView_CheckIfInstalled_BussyMsg;
-
-                    // Only InstalledLatestVersion counts as installed; any other result, including
-                    // an older installed version, leaves IsHDMInstalled false.
-                    if (result == HDMInstalledResults.InstalledLatestVersion)
-                        IsHDMInstalled = true;
-                    else
-                        IsHDMInstalled = false;
-                }
-                catch (Exception ex)
-                {
-                    // The handler blocks on Dispatcher.Invoke until the dialog closes, so the
-                    // finally block, and IsBusy going false, come only after the user answers.
-                    ProcessRefreshStateError(ex);
                 }
                 finally
                 {
@@ -103,11 +105,36 @@
             });
         }
 
-        private void ProcessRefreshStateError(Exception ex)
+        /// <summary>
+        /// Queries the installation state and waits out any other installation, so the returned
+        /// value is never BuisyWithOtherInstallation.
+        /// </summary>
+        private HDMInstalledResults WaitForHDMInstalledResult()
+        {
+            BusyContent = Resources.BareMetalHDMView_CheckIfInstalled_BussyMsg;
+            HDMInstalledResults result = CheckIfHDMInstalled();
+            // While another installation holds the installer, polls every 5 seconds with a
+            // waiting message. This loop has no limit on the number of attempts.
+            while (result == HDMInstalledResults.BuisyWithOtherInstallation)
+            {
+                BusyContent = Resources.BaremetalHDMViewm_Wait_For_Other_Installation;
+                Thread.Sleep(5000);
+                result = CheckIfHDMInstalled();
+            }
+            BusyContent = Resources.BareMetalHDMView_CheckIfInstalled_BussyMsg;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants the failed check repeated. The caller repeats it; this
+        /// method starts no check of its own.
+        /// </summary>
+        private bool ProcessRefreshStateError(Exception ex)
         {
             Log.Error(ex, "During Recovery Environment Media Builder initialization");
-            // Runs on the UI thread because it shows a modal dialog. Retry starts a fresh
-            // background check; Cancel leaves the page.
+            bool retry = false;
+            // Runs on the UI thread because it shows a modal dialog. Invoke returns only after the
+            // dialog has closed, so the answer is known below. Cancel leaves the page.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 switch (ElriVia.Show(
@@ -123,10 +150,11 @@
                         _goToMainPage();
                         break;
                     case System.Windows.Forms.DialogResult.Retry:
-                        RefreshIsInstalledState();
+                        retry = true;
                         break;
                 }
             });
+            return retry;
         }
 
         /// <summary>
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// Reached only when a start attempt fails while HDM still reports as installed. A failure
-        /// caused by HDM being missing is handled inside RunHDM and never gets here.
+        /// caused by HDM being missing is handled inside RunHDM and never gets here, and neither
+        /// does one after which the user gave up on the repeated installation check.
         /// </summary>
         private void ProcessRunHDMError(Task task)
         {
@@ -269,8 +298,11 @@
                 try
                 {
                     // Re-checks first, so the update starts from the current state and the refresh
-                    // waits out any other installation.
-                    RefreshIsInstalledState().Wait();
+                    // waits out any other installation. If the user gave up on a failing check, the
+                    // page has already been left, so the update must not start. The finally block
+                    // still releases the guard.
+                    if (!RefreshIsInstalledState().Result)
+                        return;
 
                     IsHDMUpdateStarted = true;
                     SDKHelper.ExecuteWithSDK(
@@ -297,7 +329,8 @@
                                 .RunAsync(identity, TimeSpan.FromMinutes(10), _updateHDMCts.Token).Wait();
 
                             // Refreshes after the update so IsHDMInstalled reflects the new
-                            // installation and RunHDMCommand can become enabled.
+                            // installation and RunHDMCommand can become enabled. The result is not
+                            // needed: no step follows that giving up on the check would stop.
                             RefreshIsInstalledState().Wait();
                         });
                 }
@@ -403,10 +436,10 @@
                         operation.Error(ex);
                         // After a failed start, re-checks installation. If HDM is no longer
                         // installed, the error is swallowed and the page falls back to offering
-                        // the update. Otherwise the exception is rethrown so the Retry/Cancel
-                        // dialog appears.
-                        RefreshIsInstalledState().Wait();
-                        if (IsHDMInstalled)
+                        // the update. If the user gave up on the check, the page has already been
+                        // left and IsHDMInstalled may be stale, so no second dialog is shown.
+                        // Otherwise the exception is rethrown so the Retry/Cancel dialog appears.
+                        if (RefreshIsInstalledState().Result && IsHDMInstalled)
                             throw;
                     }
                 }
